When a crop session starts, the crop covers the whole picture, and dragging on the picture does nothing. The only way to get a smaller crop is to pull in the edge and corner handles one by one. Dragging on the picture should draw a new crop, in any direction, when the crop still covers the whole image or when the press lands outside the current crop. Dragging from inside a smaller crop should keep moving it. The drawn crop must stay within the image, and a drag too small to be deliberate should leave the existing crop alone.

A drag in this tool has one meaning today: OnProceedOperation converts the start point and the current position to normalized image units, takes the difference and shifts the crop captured in startCrop by it. The press position matters only as the origin of that difference. Whether the user presses inside the crop, beside it or off the picture entirely, the result is the same translation.

The translation is clamped to a range whose size is one minus the crop size on each axis. That is right for a small crop, because it keeps the whole rectangle inside the image. For a crop of size 1 by 1 the range shrinks to the single point (0,0). The constructor sets CropRectangle to exactly that full rectangle, so the first gesture most people would try on a picture has no visible effect at all.

With concrete values, take startCrop at (0,0) sized 1 by 1, a press at image point (0.2,0.3) and a drag to (0.7,0.6). The present lines compute an offset of (0.5,0.3), clamp the location back to (0,0) and write the same full crop again. What I want from that drag is a crop at (0.2,0.3) sized 0.5 by 0.3, which is the rectangle the pointer has just described.

The second awkward case is a press outside a smaller crop. With a crop at (0.1,0.1) sized 0.3 by 0.3, a drag from (0.8,0.8) to (0.6,0.5) gives an offset of (-0.2,-0.3), and the crop slides to (0,0) although the pointer never touched it. Under the new rule the same drag produces a crop at (0.6,0.5) sized 0.2 by 0.3. A drag in empty space then describes the area the user is pointing at.

A press inside a smaller crop has to keep its present meaning. With the same crop, dragging from (0.2,0.2) to (0.4,0.3) gives an offset of (0.2,0.1) and moves the location to (0.3,0.2) with the size unchanged, both before and after. I keep the clamping arithmetic as it stands and move it into its own method, so this path is easy to compare with what exists now.

The choice between the two gestures depends on the start point and on startCrop, never on the live crop. The live crop changes with every move during a sweep, so testing against it could flip the gesture halfway through, as soon as the growing rectangle contained the press point. startCrop is fixed for the operation and StartPoint is already the origin of the existing calculation, so evaluating the test on each move gives the same answer every time and needs no extra state.

An alternative is to start each session with a smaller crop, so that moving works from the beginning. I reject it because Enter or a click straight after activation would then cut away part of the picture that nobody chose. It would also leave the press outside the crop as odd as it is now. Keeping the full rectangle as the starting state and giving the dead gesture a meaning is less surprising.

The test for a full crop needs a small tolerance. The resize handles write CropRectangle too, and a rectangle pulled in and then pushed back out may come back with a size a rounding error below 1. Without the tolerance, such a crop would count as movable and the drag would be dead again. I use 0.000000001, far below anything visible. A crop that spans the full width but only part of the height still moves vertically when pressed inside, so both axes must be full before a press inside it draws a new crop.

Sweeping has to work in all four directions, so the corner comes from the smaller of the two coordinates on each axis and the size from the difference to the larger. Both points are clamped to the unit square first. A drag from (-0.2,0.5) to (0.4,1.3) therefore yields a crop at (0,0.5) sized 0.4 by 0.5. Starting a little outside the picture becomes a convenient way to include its very edge.

A sweep can also collapse. A purely horizontal drag has no height, and a drag that stays to the right of the picture clamps both points to the same X. Writing such a rectangle would leave a crop with no area ready to be applied. I require at least 0.01 on each axis, one percent of the image, and otherwise write startCrop back. Restoring matters as much as refusing: someone who sweeps out a rectangle and then returns to the press point sees the earlier crop again, which gives a natural way to back out.

I keep that minimum in normalized units, because everything else in the crop calculation uses them and the rule then holds at any zoom level. The cost is that one percent of a very large picture is a noticeable distance while one percent of a small one is hardly anything. A threshold in view units would have to deal with the picture's rotation, which seems too much machinery for a guard against accidental slivers.

The point inside test counts the crop border as inside, so a press exactly on the outline moves the crop. A press that narrowly misses a resize handle on the outer side now begins a new crop, where before it nudged the old one. That is a real trade-off, but it follows directly from the rule, and dragging back to the start before releasing restores the previous rectangle. The handles themselves probably receive their presses before this operation is created, though that still has to be checked by hand.

Nothing in the way other code talks to the tool needs to change. The resize handles position themselves through GetCropPoint and read and write CropRectangle, and a swept crop is an ordinary positive rectangle in the same space, so they should simply follow it. A click still applies the crop, wherever it lands. The comments that describe every drag as a translation stop being true, so the file summary, the class summary and the remark on startCrop have to describe both gestures.

The decision and the geometry belong on CropImageTool as static functions of plain points and rectangles, so tests can pin them down without a mouse or a picture. I would cover the full crop, a press inside, a press on the border and a press outside, then the same rectangle swept from opposite corners, a sweep running past the image, and one just under the minimum on a single axis. One test at the operation level should sweep out and back and expect startCrop. Comparisons of sizes need a small tolerance, since they come from subtraction.

@@ -3,8 +3,9 @@
  * selection tool for editing text margins. CropImageTool stores a crop rectangle in normalized
  * coordinates: (0,0) to (1,1) spans the picture's visible image area. GetImageRectangle,
  * GetImagePoint and ToImagePoint convert between that space and model space, taking rotation into
- * account. Dragging inside the image moves the crop through CropImageOperation, corner and edge
- * adorners resize it, and Enter, a click or the apply button calls ApplyCrop. ApplyCrop replaces
+ * account. Dragging goes through CropImageOperation: a drag from inside a smaller crop moves it,
+ * and a drag from outside it, or while the crop covers the whole image, draws a new one. Corner and
+ * edge adorners resize it, and Enter, a click or the apply button calls ApplyCrop. ApplyCrop replaces
  * the image bytes, location and size in one change-tracker transaction, then hands control back to
  * PreviousTool. TextMarginTool reads each selected element's margins to draw a dashed outline and
  * to place handles that edit CustomTextMargins.
@@ -16,8 +17,10 @@
 namespace Belrelio.Diagrams
 {
     /// <summary>
-    /// This handle is created for every press under CropImageTool. Dragging translates the crop
-    /// rectangle without resizing it, and a click applies the crop.
+    /// This handle is created for every press under CropImageTool. Dragging from inside a crop that
+    /// is smaller than the image translates it without resizing it. Dragging from outside the crop,
+    /// or while the crop covers the whole image, draws a new crop between the press point and the
+    /// pointer. A click applies the crop.
     /// </summary>
     public class CropImageOperation : Drawing.OperationHandle
     {
@@ -29,7 +32,8 @@
         private readonly CropImageTool tool;
         /// <summary>
         /// Holds the crop as it was at press time, so each move applies the full offset from the
-        /// start point to the original rectangle instead of accumulating increments.
+        /// start point to the original rectangle instead of accumulating increments. It is also the
+        /// crop that comes back when a newly drawn one is too small to use.
         /// </summary>
         private Rectangle2D startCrop;
 
@@ -45,9 +49,34 @@
             if (tool.PictureBlock == null)
                 return;
             // Both points are in normalized image units. For an unrotated image area 200 wide, a
-            // 50-unit horizontal drag gives offset.X = 0.25.
+            // 50-unit horizontal drag gives current.X - start.X = 0.25.
             var start = tool.ToImagePoint(ViewModel.ToModel(StartPoint));
-            var offset = tool.ToImagePoint(ViewModel.ToModel(data.Position)) - start;
+            var current = tool.ToImagePoint(ViewModel.ToModel(data.Position));
+            // The test uses the crop from press time, not the live one, so the gesture cannot
+            // change its meaning halfway through a drag.
+            if (CropImageTool.StartsNewCrop(start, startCrop))
+                SweepCrop(start, current);
+            else
+                MoveCrop(current - start);
+        }
+
+        /// <summary>
+        /// Replaces the crop with the rectangle between the two image points. While that rectangle
+        /// is too small to use, the crop from press time is shown again.
+        /// </summary>
+        private void SweepCrop(Vector2D start, Vector2D current)
+        {
+            if (CropImageTool.TryGetSweptCrop(start, current, out var crop))
+                tool.CropRectangle = crop;
+            else
+                tool.CropRectangle = startCrop;
+        }
+
+        /// <summary>
+        /// Translates the crop from press time by an offset in normalized image units.
+        /// </summary>
+        private void MoveCrop(Vector2D offset)
+        {
             var crop = startCrop;
             // The allowed locations run from (0,0) to (1 - width, 1 - height), which keeps the
             // whole crop inside the image. For a crop sized 0.5 by 0.4, X may range over 0 to 0.5
@@ -268,6 +297,18 @@
             // A new tool starts with the crop covering the whole image.
             CropRectangle = new Rectangle2D(0,0,1,1);
         }        
+
+        /// <summary>
+        /// The smallest width and height, in normalized image units, that a newly drawn crop may
+        /// have. Anything smaller is treated as an accidental drag.
+        /// </summary>
+        private const double MinimumSweptSize = 0.01;
+
+        /// <summary>
+        /// Absorbs rounding errors when deciding whether a crop covers the whole image.
+        /// </summary>
+        private const double WholeImageTolerance = 0.000000001;
+
         public Drawing.ChangeTracker ChangeTracker { get; }
         public Drawing.SelectionService SelectionService { get; }
         public Drawing.IDrawingProcessor Processor { get; }
@@ -359,6 +400,40 @@
         }
 
         /// <summary>
+        /// Tells whether a drag pressed at the given image point draws a new crop instead of moving
+        /// the given one. A crop that covers the whole image has no room to move, so every drag
+        /// draws a new one. Otherwise only a press outside the crop does; its border counts as
+        /// inside.
+        /// </summary>
+        public static bool StartsNewCrop(Vector2D imagePoint, Rectangle2D crop)
+        {
+            var size = crop.Size;
+            if (size.X >= 1 - WholeImageTolerance && size.Y >= 1 - WholeImageTolerance)
+                return true;
+            var p = imagePoint - crop.Location;
+            var inside = p.X >= 0 && p.X <= size.X && p.Y >= 0 && p.Y <= size.Y;
+            return !inside;
+        }
+
+        /// <summary>
+        /// Builds the crop spanned by two opposite corners given as image points, in any order.
+        /// Both are clamped to the image first: (-0.2,0.5) and (0.4,1.3) give a crop at (0,0.5)
+        /// sized 0.4 by 0.5. The result is false when the crop is narrower or lower than
+        /// MinimumSweptSize.
+        /// </summary>
+        public static bool TryGetSweptCrop(Vector2D corner, Vector2D oppositeCorner, out Rectangle2D crop)
+        {
+            var image = new Rectangle2D(Vector2D.Empty, new Vector2D(1, 1));
+            var a = image.Clamp(corner);
+            var b = image.Clamp(oppositeCorner);
+            var min = new Vector2D(System.Math.Min(a.X, b.X), System.Math.Min(a.Y, b.Y));
+            var max = new Vector2D(System.Math.Max(a.X, b.X), System.Math.Max(a.Y, b.Y));
+            var size = max - min;
+            crop = new Rectangle2D(min, size);
+            return size.X >= MinimumSweptSize && size.Y >= MinimumSweptSize;
+        }
+
+        /// <summary>
         /// This builds nine adorners: eight crop-resize handles (the corners flagged 2D, so drawn
         /// larger) and one apply button attached to the current picture block.
         /// </summary>
